The token factory passed to AddRenderService is handed a throwaway service provider built during registration. It cannot see services registered after the call, and any singleton it resolves is a separate copy from the one the rest of the application uses. The factory should receive the application's real provider, so the token source it picks up is the one actually configured.

Today AddRenderService calls services.BuildServiceProvider() right at the start and passes that provider to authTokenFactory. The provider is a snapshot: it knows only the registrations made so far, and it is a separate container with its own singleton cache. A caller who registers their token store after AddRenderService gets an exception from GetRequiredService inside the factory, thrown from the registration call itself. A caller who registered the store earlier as a singleton gets a second instance, built by the throwaway container. So a token cached or refreshed in the application's instance is never seen by the printing client. The existing comment admits the first limitation but treats it as a given. It is really a consequence of building the options eagerly.

The fix is to stop building a provider at all. The PrintingClientOptions singleton is registered through a factory lambda instead, so the container builds it the first time something asks for it. That is when PrintingClientService or AuthHttpHandler is resolved, and the factory then gets the application's own root provider. The options are still one singleton with the same Url, ApplicationName and AuthTokenFactory values, and authTokenFactory still runs once, with its result reused. Only the provider it sees and the moment it runs change. I considered invoking authTokenFactory inside AuthHttpHandler for every request with the handler's scope. That would change the contract, because the delegate returned by the factory is meant to be created once and called per request. It would also leave the options' AuthTokenFactory property meaning something different depending on who reads it. Deferring the singleton keeps every consumer of the options unchanged.

Take an example. A caller runs AddRenderService("app", host, sp => sp.GetRequiredService<TokenStore>().GetAsync) and registers TokenStore as a singleton on the next line. Under the present lines the factory throws an InvalidOperationException during AddRenderService, because TokenStore is not yet in the collection. Under the new lines registration succeeds. The first resolution of IPrintingClientService builds the options, the factory finds TokenStore, and the cookie carries whatever that store returns. If TokenStore was registered before the call, it now resolves to the same instance every other consumer gets, not a private copy.

There are edge cases to note. Any exception thrown by the factory now surfaces on first resolution of the options rather than at registration. If nothing ever resolves the printing client, the factory never runs, which is fine. The factory now receives the root provider. Scoped services should not be pulled from it, and with scope validation turned on that would now fail loudly instead of silently producing a captive instance. Removing BuildServiceProvider also drops the extra container, which was never disposed. The inline comment above the registration is rewritten to describe the new timing. The file header's "built from the arguments" is sharpened to say the options are built on first resolution.

A test should register a singleton dependency after AddRenderService, build the provider, and resolve IPrintingClientService. It should then assert that the factory ran once and received a provider that returns the very same instance as the test's own provider. A second test should check that no factory call happens before anything is resolved.

@@ -1,6 +1,7 @@
 /*
- * Registers the printing client. One options object built from the arguments goes in as a
- * singleton with the client service. A named HttpClient sends default credentials and passes each
+ * Registers the printing client. One options object, built from the arguments the first time the
+ * container resolves it, goes in as a singleton with the client service. A named HttpClient sends
+ * default credentials and passes each
  * request through the cookie handler nested here, then through the tracer handler.
  */
 using System.Net;
@@ -20,21 +21,17 @@
             string apiHost,
             Func<IServiceProvider, Func<Task<string>>> authTokenFactory = null)
         {
-            // This provider holds only the registrations made before this call, and it is what
-            // authTokenFactory receives. The factory therefore runs once, here, and its result is
-            // reused.
-            var serviceProvider = services.BuildServiceProvider();
-
-            var options = new PrintingClientOptions
+            // The options are built when the container first resolves them, so authTokenFactory
+            // receives the application's own provider with every registration in place, including
+            // those made after this call. The factory still runs only once and its result is reused.
+            services.AddSingleton<PrintingClientOptions>(serviceProvider => new PrintingClientOptions
             {
                 Url = apiHost,
                 ApplicationName = applicationName,
                 AuthTokenFactory = authTokenFactory is not null
                     ? authTokenFactory(serviceProvider)
                     : null
-            };
-            
-            services.AddSingleton(options);
+            });
             services.AddSingleton<IPrintingClientService, PrintingClientService>();
             services.AddScoped<AuthHttpHandler>();
 
